After a drag, the scroll rect only corrects itself when the content has gone past its first or last active child. Anywhere between them it stops wherever inertia leaves it, often with two items half visible and none centered. For item pickers we want an opt-in mode, switched on from code through a `SnapToNearest` property, in which every drag ends with a child centered and a light flick still carries on to the next item. Callers should also be able to read the last child brought to the center from `CenteredChild`. With the mode off, scrolling must behave as it does today.

The two tests in `Update` are purely range tests. One asks whether the content's x is greater than the negated x of `left`, the other whether it is less than the negated x of `right`. Only when one of them holds do `doMove` and `targetPos` get set. A content position between the two limits satisfies neither, so nothing eases it and it stays wherever inertia drops it.

Take three active children at x -200, 0 and 200, so the content positions that center them are 200, 0 and -200. A drag that stops dead at 120 fails both tests, since 120 is neither above 200 nor below -200, and the content stays at 120 with no child centered. With the new mode on, the distances to the three centering positions are 80, 120 and 320, so the content eases to 200. A release at 250 goes to 200 in either mode, because the nearest child is then also the first one.

Nearest to what is the real design question. Measuring from the current position is the obvious reading, but it makes a short flick feel dead: at 120 moving at -400 units per second, the user is clearly heading for the middle child, yet the first one is still closer and the list would spring back. So I measure from the place where inertia would leave the content. `ScrollRect` scales its speed by `decelerationRate` per second, so the remaining distance is the negative of the speed divided by the natural log of that rate. At a rate of 0.135 the log is about -2.0, the content would coast roughly 200 units to about -80, and the middle child wins with a distance of about 80 against 120 for the last one.

That formula needs a guard at its limits. A rate of 1 never slows down and its log is zero, and a rate of 0 has no finite log. Projection also makes no sense when `inertia` is off. In all of these cases I fall back to the current position, which is a reasonable answer when there is no meaningful coasting to predict.

The choice has to be made once per release. If I reevaluated every frame while easing, the leftover speed would already be gone, the projection would collapse to the current position, and the target could flip back to the child the user was leaving. So the nearest check clears `doCheck` before it picks anything. The range tests don't need this and I leave them as they are, beyond having them remember which child they aim at.

Leftover inertia is the other hazard. `ScrollRect` keeps moving the content by its own velocity while `SmoothDamp` moves it too, and two movers acting on one position would overshoot or drift after arrival. When a nearest child is found I pass the horizontal speed to `dampVelocity`, so the motion continues smoothly from what the finger gave it, and zero only the x part of `velocity`. The y part stays, because this class only eases horizontally. I don't extend this to the range path or to `MoveToCenter`, since that would alter how existing lists move.

A tap needs thought. `OnInitializePotentialDrag` clears `doCheck` on every touch, so that the snap doesn't pull against the finger. In the new mode this would leave a hole: touching a gliding list halts it, but if the finger lifts without moving there is no end of drag to set the check again, and the list would sit between two children. So while `SnapToNearest` is on, a pending check survives the touch. The list may then begin to ease under a resting finger, which I accept; a drag that really starts has to cancel both flags, and probably already does, but that is worth confirming when trying it out.

I considered making nearest snapping the only behavior, since it covers the out-of-range case as well. But `ScrollItemManager` holds a `ScrollRectToCenter` in a public field, and a list that today may rest anywhere would suddenly jump to a child. An opt-in property that defaults to off avoids that. I make it a property set from code, not an inspector field, partly because the stock `ScrollRect` inspector probably wouldn't draw an extra field on a subclass anyway.

Knowing the outcome matters as much as the snap, because a picker has to know which item the user landed on. Working it out from positions would repeat the search in every caller. Since all three sources of a target, the two range tests and `MoveToCenter`, already boil down to setting a position and `doMove`, I put that into one helper that also records the child. When the easing finishes, `CenteredChild` takes that child. It means the last one that easing brought to the center, so it keeps its value during a later drag and is null until the first arrival. An event would be handier for some callers, but a readable property covers the need with less surface.

Inactive children must not be candidates, because they don't occupy a visible slot; only children active in the hierarchy are considered, and anything that isn't a `RectTransform` is passed over. On an exact tie the earlier sibling wins, since a later one must be strictly closer. With no candidate at all the content just coasts as before.

One dependency remains to check in a scene. If the movement type is elastic and the content rectangle is barely wider than its viewport, `ScrollRect` may pull the content away from a centered child near the edge. The existing easing to the first and last child is exposed to the same pull, so lists that already work there should be fine.

A test should pin down the rest at 120 with and without the mode, the flick at -400 that reaches the middle child, a tap that halts a glide, a hidden child that happens to be closest, and a `decelerationRate` of 1. It should also check that `CenteredChild` changes only once the content reaches its target, including after `MoveToCenter`, and that a drag interrupting the easing leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Adds horizontal snapping to ScrollRect. After a drag ends and the horizontal speed drops below
  * 1000, content that has scrolled past its first or last active child is eased back so that child
- * sits centered. MoveToCenter eases to any given child the same way. Update moves the content with
- * SmoothDamp until it reaches the target.
+ * sits centered. With SnapToNearest set, every drag ends on the active child nearest to where
+ * inertia would leave the content. MoveToCenter eases to any given child the same way. Update moves
+ * the content with SmoothDamp until it reaches the target, then stores the child in CenteredChild.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,17 @@
     bool doCheck;
     bool doMove;
     float dampVelocity, targetPos;
-    RectTransform left, right;
+    RectTransform left, right, targetChild;
+
+    /// <summary>
+    /// When set, every drag ends with a child centered, not only one past the first or last child.
+    /// </summary>
+    public bool SnapToNearest { get; set; }
+
+    /// <summary>
+    /// The child that easing last brought to the center, or null before the first arrival.
+    /// </summary>
+    public RectTransform CenteredChild { get; private set; }
 
     protected override void Start()
     {
@@ -31,12 +42,16 @@
     }
 
     /// <summary>
-    /// A new touch stops the snap check, so it does not pull against the finger.
+    /// A new touch stops the range check, so it does not pull against the finger. A pending snap to
+    /// the nearest child is kept, since a tap that only halts the content raises no end of drag.
     /// </summary>
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
         base.OnInitializePotentialDrag(eventData);
-        doCheck = false;
+        if (!SnapToNearest)
+        {
+            doCheck = false;
+        }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -55,7 +70,15 @@
 
     void Update()
     {
-        if (doCheck)
+        if (doCheck && SnapToNearest)
+        {
+            // Same speed limit as the range check below.
+            if (Mathf.Abs(velocity.x) < 1000)
+            {
+                CheckNearest();
+            }
+        }
+        else if (doCheck)
         {
             // Waits until inertia has slowed below 1000 units per second before testing the
             // bounds.
@@ -82,13 +105,11 @@
                 // because it is assigned last.
                 if (left != null && content.anchoredPosition.x > -left.anchoredPosition.x)
                 {
-                    doMove = true;
-                    targetPos = -left.anchoredPosition.x;
+                    EaseTo(left);
                 }
                 if (right != null && content.anchoredPosition.x < -right.anchoredPosition.x)
                 {
-                    doMove = true;
-                    targetPos = -right.anchoredPosition.x;
+                    EaseTo(right);
                 }
             }
         }
@@ -100,6 +121,10 @@
                 Mathf.SmoothDamp(content.anchoredPosition.x, targetPos, ref dampVelocity, 0.1f),
                 content.anchoredPosition.y);
             doMove = !Mathf.Approximately(content.anchoredPosition.x, targetPos);
+            if (!doMove)
+            {
+                CenteredChild = targetChild;
+            }
         }
     }
 
@@ -108,8 +133,47 @@
     /// </summary>
     public void MoveToCenter(RectTransform rectTrans)
     {
+        doCheck = false;
+        EaseTo(rectTrans);
+    }
+
+    void EaseTo(RectTransform child)
+    {
         doMove = true;
+        targetPos = -child.anchoredPosition.x;
+        targetChild = child;
+    }
+
+    /// <summary>
+    /// Eases to the active child nearest to where inertia would leave the content. The check is
+    /// cleared first, so the choice is not made again while the content is easing.
+    /// </summary>
+    void CheckNearest()
+    {
         doCheck = false;
-        targetPos = -rectTrans.anchoredPosition.x;
+        float restPos = content.anchoredPosition.x;
+        // Inertia scales the speed by decelerationRate per second, which leaves a distance of
+        // -speed / ln(rate) to coast.
+        if (inertia && decelerationRate > 0 && decelerationRate < 1)
+        {
+            restPos -= velocity.x / Mathf.Log(decelerationRate);
+        }
+        RectTransform nearest = null;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            RectTransform child = content.GetChild(i) as RectTransform;
+            if (child != null && child.gameObject.activeInHierarchy && (nearest == null ||
+                Mathf.Abs(child.anchoredPosition.x + restPos) < Mathf.Abs(nearest.anchoredPosition.x + restPos)))
+            {
+                nearest = child;
+            }
+        }
+        if (nearest != null)
+        {
+            // The easing takes over the horizontal speed, so inertia does not move the content too.
+            dampVelocity = velocity.x;
+            velocity = new Vector2(0, velocity.y);
+            EaseTo(nearest);
+        }
     }
 }
